The test helper can only choose a combo box item, including the port to connect on, by its position in the list. A test that means COM1 silently gets whatever item sits at that index. Tests should be able to name the item they want, and fail clearly when it is not listed.

Today `Select(name, index)` sets `SelectedIndex` on the combo box found by `name`. `Connect(int port = 1)` builds on it, and its comment says index 1 is COM1, the loopback plug. That holds only while the port list has that order. If the list starts differently on a machine, `Connect()` picks another port and the test fails later with "not connected" or odd traffic. If the index is out of range, the `ArgumentOutOfRangeException` is thrown on the UI thread, inside `Do`, and shows up only as an entry in `Errors` at dispose time.

I want tests to be able to write `Connect("COM1")` or `Select("comboSomething", "9600")` and get exactly that item. If the item is missing, the test should stop at once with an assertion that names the item and the combo box. I will look the text up with `ComboBox.FindStringExact`, and run it through `Get` so the read happens on the UI thread as the other reads do. One private helper asserts that the index is not negative and returns it. Both the new `Select(string, string)` and the new `Connect(string)` then hand the index to the existing int overloads. The connect-and-wait logic therefore stays in one place, and `Connect(int port = 1)` keeps its behaviour for existing callers.

Overload resolution stays clean. `Connect()` with no arguments still binds to the int version, because the string overload has no default. `Select(name, 1)` binds to int, and `Select(name, "COM1")` binds to string. `FindStringExact` compares without regard to case, so "com1" also matches an item shown as COM1. That is harmless for port names. The port items are probably plain strings, so their displayed text is the name. If they are not, `FindStringExact` still uses the displayed text.

Example: with items COM0, COM1, COM2, `Connect("COM1")` finds index 1 and behaves like `Connect(1)` today. With items COM3 and COM4, `Connect(1)` quietly picks COM4. `Connect("COM1")` instead fails right away with "no item COM1 in comboPort". A test should cover both the found and the missing case.

@@ -169,6 +169,13 @@
 		Assert.True(WaitFor(() => Find("buttonWrite").Enabled), "not connected");
 	}
 
+	/// <summary>Chooses the port by the name the list shows (such as COM1), failing if it is not
+	/// listed, and connects as Connect(int) does.</summary>
+	public void Connect(string port)
+	{
+		Connect(ItemIndex("comboPort", port));
+	}
+
 	/// <summary>Unchecks Connect and waits until the UI thread has left the loop that Connect ran
 	/// there (Thread OFF): under Mono, a window closed inside its DoEvents leaves Run waiting.</summary>
 	public void Disconnect()
@@ -192,6 +199,19 @@
 	public void Select(string name, int index)
 	{
 		Do(() => ((ComboBox)Find(name)).SelectedIndex = index);
+	}
+
+	/// <summary>Selects the combo box's item shown as the given text; fails if it has none.</summary>
+	public void Select(string name, string item)
+	{
+		Select(name, ItemIndex(name, item));
+	}
+
+	int ItemIndex(string name, string item)
+	{
+		int index = Get(() => ((ComboBox)Find(name)).FindStringExact(item));
+		Assert.True(index >= 0, "no item " + item + " in " + name);
+		return index;
 	}
 
 	public bool WaitFor(Func<bool> condition, int milliseconds = 5000)
